In the multi-line owner register CSV, every line of a parcel ends with the share and address of the last owner written for that parcel, even when the line belongs to someone else. The last owner's own line carries that data twice, and a sheet without owners gets its empty placeholders twice. Each line should hold the parcel text, the sheet data and its own owner once, followed only by text written after the last owner. Lines become shorter by the surplus fields; their number and order stay as they are. Otherwise readers attribute shares to the wrong person.

The output of this class is built by letting the inherited writing methods fill SB and then lifting the text out at the right moments. SchreibeSeitenvorschub puts the pieces together: for each string in Adressen it appends SBVor, then the entry, then SB.ToString(), and ends the line. The third piece is the troublesome one, because its content depends entirely on what the earlier steps leave behind in SB.

What they leave behind is the last owner. In SchreibeEigentümerProBuchungsblatt the loop creates a fresh StringBuilder per owner, writes share and address into it, and adds SBBuchBl plus that text to Adressen. The copy goes into the list, but the buffer keeps its content. For every owner except the last this is harmless, since the next round replaces the buffer. After the last one nothing in this method replaces it, so the text is still there when the page break gathers the lines.

A made-up example shows the effect. Say SBVor is "12;7;", the sheet data is "100;", and two owners produce "1/2;A;" and "1/2;B;". Adressen then holds "100;1/2;A;" and "100;1/2;B;", while SB still holds "1/2;B;". If nothing further is written, the present code gives "12;7;100;1/2;A;1/2;B;" and "12;7;100;1/2;B;1/2;B;". The first line names a second owner who does not belong on it, and the second line names its owner twice.

The branch for a sheet without owners has the same flaw. It writes the empty placeholders into a new buffer, adds them to Adressen and leaves them in SB. If the placeholders come out as ";;", the line becomes "12;7;100;;;;;" where "12;7;100;;;" is meant. It also spreads across sheets: when a parcel has several, whichever entry is written last ends up at the end of all the lines, including those of the earlier sheets.

The cause is that taking text over and clearing the buffer are two separate statements, and only some places perform both. SchreibeBuchungsstellen does it properly for SBVor, with a read followed by a new StringBuilder. The sheet data and the owner entries are only read. I want these to become a single step, so that text which has found its place cannot be picked up again later. That is the job of EntnehmeText, which returns the content of SB and leaves an empty buffer behind.

The smallest remedy would be one more fresh buffer after the owner loop. That would cure the symptom, but the rule would still depend on remembering the reset at each place, which is exactly what goes wrong today. Another option is to drop the third piece from SchreibeSeitenvorschub altogether. I decide against that, because the inherited class probably has steps that write between the last owner and the page break, and the present code clearly means to carry such text to the end of each line. Dropping it could lose data without anyone noticing.

So the trailing text stays, but it becomes what it is supposed to be. SchreibeSeitenvorschub takes it once, before the loop, into a local named Nachtext, and appends that same string to every line. Given the example above and nothing written afterwards, Nachtext is empty and the lines are "12;7;100;1/2;A;" and "12;7;100;1/2;B;". If a later step writes "X;", both lines end in "X;", whereas today they would end in "1/2;B;X;".

With that in place the owner method can be simpler. Both branches currently end with the same statement adding the sheet data and the buffer content to the list, so I move it into ÜbernehmeEintrag, which uses EntnehmeText. Each entry thereby leaves SB empty for the next owner, and the loop no longer needs a new buffer in every round. One reset before the loop remains necessary: anything written between the sheet data and the first owner is thrown away today, and without that reset it would slip into the first entry.

The surrounding if and else can also go. A foreach over an empty list does nothing, so the loop can stand alone, with the placeholder case after it under a test for a count of zero. The count is still passed as the first argument to SchreibeEigentümerAnteil, with the same value as before; I only give it the name Anzahl, which says what it is. Owners are still visited in list order, and a sheet without owners still contributes exactly one entry.

The sheet data gets the same treatment, so SBBuchBl is taken out rather than merely copied. The reset ahead of the inherited call stays, because text written before it is discarded today and should continue to be. SBBuchBl itself keeps its value while the owners are processed, so every entry of a sheet still begins with the same sheet data. The comment at the top of the file should also state the new rule, since it is the place that explains how the pieces travel.

For callers, construction does not change: the program creates this writer with a file name and the inventory, and both parameters remain. What does change is the text of the output. Lines lose the repeated fields at the end, and anyone who has set up an import around those extra columns will have to adjust it. I consider that right, because those columns assign a share to a person who does not hold it on that line. A parcel for which Adressen stays empty still yields no line; that is a different question, and I leave it alone.

A test should pin down whole lines rather than fragments. The useful cases are two owners on one sheet, where neither line may contain the other's address; one owner, whose address appears exactly once; a sheet without owners, with a single set of placeholders; and two sheets, where the first sheet's lines do not end with an owner of the second. One more should write something after the last owner and expect it at the end of every line, so that a later simplification does not quietly remove Nachtext. It is also worth checking against the inherited class which steps actually write there.

@@ -2,7 +2,9 @@
  * Turns the base owner-register CSV into one line per owner. The parcel text is kept in SBVor, the
  * sheet data in SBBuchBl, and each owner's share and address becomes one entry in Adressen.
  * SchreibeSeitenvorschub then writes one line per entry, each repeating the parcel text, back onto
- * the saved outer buffer. SchreibeKopfFürFlurstück must run first for each parcel, because it
+ * the saved outer buffer. Text that has been taken over is removed from SB in the same step, so a
+ * line never carries the text of another owner. Only text written after the last entry is added to
+ * the end of every line. SchreibeKopfFürFlurstück must run first for each parcel, because it
  * creates Adressen and saves the outer buffer.
  */
 using System;
@@ -30,6 +32,25 @@
 			: base(DateiName, Bestand)
 		{ }
 
+		/// <summary>
+		/// Returns the text written to SB so far and leaves SB empty, so that no later step can
+		/// pick up the same text a second time.
+		/// </summary>
+		private string EntnehmeText()
+		{
+			string Text = SB.ToString();
+			SB = new StringBuilder();
+			return Text;
+		}
+
+		/// <summary>
+		/// Closes one entry: the sheet data followed by the text written to SB.
+		/// </summary>
+		private void ÜbernehmeEintrag()
+		{
+			Adressen.Add(SBBuchBl + EntnehmeText());
+		}
+
 
 		#region Schreibeleinformationen pro Flurstück
 
@@ -54,8 +75,7 @@
 		{
 			// Captures the parcel header written since SchreibeKopfFürFlurstück. The booking-place
 			// text written by the base is then thrown away.
-			SBVor = SB.ToString();
-			SB = new StringBuilder();
+			SBVor = EntnehmeText();
 			base.SchreibeBuchungsstellen();
 			//Schreibe diese Information nicht.
 			SB = new StringBuilder();
@@ -65,46 +85,50 @@
 		{
 			SB = new StringBuilder();
 			base.SchreibeAllgemeineAngabenZumBuchungsblatt(BuchungsBlatt);
-			SBBuchBl = SB.ToString();
+			SBBuchBl = EntnehmeText();
 		}
 
 		public override void SchreibeEigentümerProBuchungsblatt(Buchungsblatt BuchungsBlatt)
 		{
 
-            // i is the owner count, and it is passed as the first argument for each owner's share.
-            int i = BuchungsBlatt.ListeDerEigentümer.Count;
+			// The owner count is passed as the first argument for each owner's share.
+			int Anzahl = BuchungsBlatt.ListeDerEigentümer.Count;
 
-			if (i > 0)
+			// Text written since the sheet data belongs to no owner and is dropped. From here on
+			// each entry leaves SB empty for the next one.
+			SB = new StringBuilder();
+
+			foreach (Eigentümer Eigentümer in BuchungsBlatt.ListeDerEigentümer)
 			{
-                foreach (Eigentümer Eigentümer in BuchungsBlatt.ListeDerEigentümer)
-				{
-					SB = new StringBuilder();
-					SchreibeEigentümerAnteil(i, Eigentümer);
-					SchreibeNameUndAdresse(Eigentümer);
-					Adressen.Add(SBBuchBl + SB.ToString());
-				}
+				SchreibeEigentümerAnteil(Anzahl, Eigentümer);
+				SchreibeNameUndAdresse(Eigentümer);
+				ÜbernehmeEintrag();
 			}
-			else
+
+			if (Anzahl == 0)
 			{
 				// A sheet with no owners still yields one line, filled with the empty
 				// placeholders.
-				SB = new StringBuilder();
 				SchreibeEigentümerAnteilLeer();
 				SchreibeNameUndAdresseLeer();
-				Adressen.Add(SBBuchBl + SB.ToString());
+				ÜbernehmeEintrag();
 			}
 		}
 
 		public override void SchreibeSeitenvorschub()
 		{
-			// For each owner entry, appends the parcel text, then the entry, then whatever SB
-			// holds at this point, and ends the line. SB then points at the combined buffer again.
-			foreach (string S in Adressen)
+			// SB holds only what was written after the last entry. That text belongs to the whole
+			// parcel and closes every one of its lines.
+			string Nachtext = EntnehmeText();
+
+			foreach (string Eintrag in Adressen)
 			{
 				SBKopf.Append(SBVor);
-				SBKopf.Append(S);
-				SBKopf.AppendLine(SB.ToString());
+				SBKopf.Append(Eintrag);
+				SBKopf.AppendLine(Nachtext);
 			}
+
+			// From here on SB points at the combined buffer again.
 			SB = SBKopf;
 		}
 
